Only Sniper bullets can go through a target today. Every other bullet is removed by the first thing it hits, so there is no middle ground for a weapon that should punch through two or three enemies and then stop. Let each bullet have its own limit on how many targets it passes through, adjustable in the inspector and from script. A target that has been passed through must not be hit again by that bullet, and a solid target must not deflect it. Bullets with no limit set, and Sniper bullets, must behave as they do now, including range.

A bullet's fate on contact is decided in two places, OnCollisionEnter2D and OnTriggerEnter2D, and both hold the same logic. Something tagged "bounds" destroys the bullet, something tagged "weapon" is ignored, and anything else goes to DispatchEvent, after which the bullet is destroyed unless its weapon is named "Sniper". Penetration is therefore all or nothing and tied to one weapon name. A designer who wants a bolt that goes through two enemies has no value to set, and adding another name to the comparison only yields a second bullet that never stops.

The need is for a number per bullet, so I put it on the bullet as a serialized field with a default of 0. Existing prefabs have no stored value for it and take that default, which means the first target still destroys the bullet. The number counts targets passed through, not targets hit: a value of 2 gives three hits, because the third target is the one that stops the bullet. That wording matters to whoever tunes it, so the comment on the field says it.

Putting the number on the weapon is the other obvious home, since weaponRef is already consulted here. But that type lives elsewhere and may be tied to saved or configured data, while this behaviour belongs to the projectile. A public property beside Weapon and Count lets script code change the limit at run time, for instance for a power-up, and it clamps negative input to 0.

A plain countdown is not enough. A target can carry more than one collider, and a surviving bullet can enter each of them in turn, so one enemy could use up the whole allowance and take several hits. I keep a list of the game objects already passed through. Its length doubles as the used allowance, so no separate counter has to be kept in step with it. A target found in the list is neither reported nor counted again, and the bullet carries on.

That list must not alter Sniper bullets. They can report the same object again through a second collider today, and damage may rest on that, so the Sniper case returns before anything is recorded. The list stays empty for them and the membership test never matches. Likewise, a bullet with the default limit never records its target, because it is about to be destroyed. If two contacts arrive in the same physics step, both are still reported as they are now, since Unity probably removes the object only at the end of the frame.

Take a non-Sniper bullet meeting enemies A, B and C in a row. Under the present lines A is dispatched and the bullet is destroyed, whatever the designer wanted. With the limit at 2, A finds the list empty, 0 is below 2, A is recorded and the bullet flies on. B finds one entry, 1 is below 2, and it is recorded too. C finds two entries, 2 is not below 2, so C is dispatched and the bullet is destroyed. With the limit at 0 the first comparison is 0 below 0, which fails, and A ends the flight as before.

Trigger contacts need nothing more, because a trigger does not push the bullet. Solid contacts do. By the time OnCollisionEnter2D runs, the solver has already changed the velocity, so a bullet that merely survives would bounce off or stall against the enemy it is meant to go through. For a limited piercing bullet I therefore tell Physics2D to ignore that pair of colliders from then on and put back the velocity it had before the contact.

The velocity from before the contact has to come from somewhere, and FixedUpdate already reads rigid.velocity on every physics step before the simulation runs. Storing that value costs one assignment. If the bullet travels at (20, 0) and the contact leaves it at (3, 1), the next FixedUpdate would today turn the sprite along (3, 1); with the stored value restored it continues at (20, 0) and the sprite keeps pointing right. A stored value of zero means no moving step has been seen yet, so in that case I leave the velocity alone rather than freeze the bullet in place.

A second solid collider on an already pierced target takes the same path. The hit is not reported again, but that collider is ignored as well and the velocity is restored, otherwise the bullet would get stuck on it. Sniper bullets skip this step entirely, so whatever their solid collisions do today remains as it is. Changing that may be worth a look, but it is a separate decision.

Range is the remaining question. FixedUpdate destroys any bullet whose x reaches finalX unless it is a Sniper one, and the main character passes the mouse x into Throw as that limit. I keep the cutoff for limited piercing bullets: passing through a target and outranging the aim point are different properties, and the designer asked only for the first when setting a small number. The name comparison appears three times in these places, so I gather it into one property that the range check and the hit logic share.

Subclasses deserve a check. KamikazeBee overrides both FixedUpdate and OnTriggerEnter2D, so it probably gets piercing only where it hands over to the base handlers. With the limit at 0 that makes no difference. A subclass that replaces FixedUpdate without calling the base leaves the stored velocity at zero, and the zero guard covers that by keeping whatever the physics produced.

Tests can subscribe to Bullet.Hit and count reports, as the round tests already do. I want cases for a limit of 0 giving one hit, a limit of 2 giving three hits and then removal, two colliders on one object giving a single hit while piercing, and a Sniper bullet surviving past finalX. A play mode case with a solid collider should pin the velocity after the contact to the velocity before it. One limitation to remember is that trigger contacts identify a target by the collider's own game object, so colliders on separate child objects count as separate targets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DragonBones;
 
@@ -31,6 +32,17 @@
 
 	protected float finalX = 8f;
 
+	//number of targets the bullet passes through, the next one after that destroys it
+	//Sniper bullets ignore this and pass through everything
+	[SerializeField]
+	protected int pierceCount = 0;
+
+	//targets this bullet has already passed through, they are not hit again
+	protected List<GameObject> piercedTargets = new List<GameObject>();
+
+	//velocity before the current physics step, used to undo the push of a solid target
+	protected Vector2 lastVelocity = Vector2.zero;
+
 	//delegate event to send collision data to BulletController
 	public static event BulletEvents Hit;
 	public static event BulletCountChangeEvents bulletCountChanged;
@@ -80,13 +92,14 @@
 	protected virtual void FixedUpdate()
 	{
 		Vector2 currentVelocity = rigid.velocity;
+		lastVelocity = currentVelocity;
 		if (currentVelocity != Vector2.zero)
 		{
 			float angle = Mathf.Atan2(currentVelocity.y, currentVelocity.x) * Mathf.Rad2Deg;
 			transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		}
 
-		if (transform.position.x >= finalX && !weaponRef.Name.Equals("Sniper"))
+		if (transform.position.x >= finalX && !PiercesEverything)
 		{
 			DestroyGameObject();
 		}
@@ -122,10 +135,13 @@
 		}
 		else if (!other.gameObject.tag.Equals("weapon"))
 		{
-			DispatchEvent(other.gameObject);
-			if (!weaponRef.Name.Equals("Sniper"))
+			if (!HitTarget(other.gameObject))
 			{
 				DestroyGameObject();
+			}
+			else if (!PiercesEverything)
+			{
+				FlyThrough(other.collider);
 			}
 		}
 	}
@@ -139,11 +155,55 @@
 		}
 		else if (!other.gameObject.tag.Equals("weapon"))
 		{
-			DispatchEvent(other.gameObject);
-			if (!weaponRef.Name.Equals("Sniper"))
+			if (!HitTarget(other.gameObject))
 			{
 				DestroyGameObject();
 			}
+		}
+	}
+
+	//Sniper bullets pass through every target and have no range limit
+	protected bool PiercesEverything
+	{
+		get
+		{
+			return weaponRef.Name.Equals("Sniper");
+		}
+	}
+
+	//reports the hit and returns true if the bullet flies on afterwards
+	protected bool HitTarget(GameObject target)
+	{
+		if (piercedTargets.Contains(target))
+		{
+			return true;
+		}
+
+		DispatchEvent(target);
+		if (PiercesEverything)
+		{
+			return true;
+		}
+
+		if (piercedTargets.Count < pierceCount)
+		{
+			piercedTargets.Add(target);
+			return true;
+		}
+		return false;
+	}
+
+	//keeps a solid target from stopping or deflecting the bullet
+	protected void FlyThrough(Collider2D target)
+	{
+		if (coll != null)
+		{
+			Physics2D.IgnoreCollision(coll, target);
+		}
+
+		if (rigid != null && lastVelocity != Vector2.zero)
+		{
+			rigid.velocity = lastVelocity;
 		}
 	}
 
@@ -192,6 +252,17 @@
 	{
 		get {
 			return weaponRef;
+		}
+	}
+
+	//number of targets this bullet passes through before one destroys it.
+	public int PierceCount 
+	{
+		get {
+			return pierceCount;
+		}
+		set {
+			pierceCount = Mathf.Max(0, value);
 		}
 	}
 
